The client list groups every client under the name of its visit day, so the day-name lookup in App runs once per client each time the list is built. Today every call builds a fresh Spanish culture object. Any out-of-range day also costs a thrown and caught exception just to produce the error text. With long client lists this is needless work on the UI thread. The lookup should become cheap after the first call and return exactly the same strings as now, including "Todos", "Otros" and the error text for invalid numbers.

DescripcionDiaSemana maps an integer to a Spanish day label. It returns "Otros" for 7 and "Todos" for -1. For anything else it constructs `new CultureInfo("Es-Es")` and asks its DateTimeFormat for `GetDayName((DayOfWeek)dia)`. The try/catch turns the ArgumentOutOfRangeException that GetDayName throws for values outside 0 to 6 into "Error nombre del día [" + dia + "]".

The client list page calls this inside a grouping selector with `livro => App.DescripcionDiaSemana(livro.Dia)`, so it runs once per client row whenever the list is grouped. The test suite also uses it to compute today's label. Every one of those calls builds a CultureInfo. Constructing a culture by name is not free: the runtime resolves the name, loads the culture data and builds a DateTimeFormatInfo. For a list of a few hundred clients, that means a few hundred culture objects that all give the same seven answers. The error path is worse, because each invalid value raises and unwinds an exception, which is among the slowest things the runtime does.

The answers depend only on the number, and there are only seven real weekday names. A seven-entry string array indexed by the DayOfWeek value removes both costs. The culture is built once, the names are read once, and every later call is a bounds check plus an array read. The out-of-range case becomes a plain comparison that returns the same error string without any exception.

I also considered the static `CultureInfo.GetCultureInfo`, which hands back a cached read-only culture and would avoid most of the construction cost. It would still leave a GetDayName call per row, and it still relies on the exception for bad values. It is also not guaranteed to apply the same user overrides as the `new CultureInfo(name)` constructor, so the names could in theory differ. Keeping the existing constructor and calling it only once keeps the strings identical.

I build the table lazily, from a null-checked static field, rather than in a static field initializer on App. App is constructed at startup, and an initializer would run the culture lookup there even if the list page is never opened. If the culture were ever unavailable, that failure would surface as a TypeInitializationException that breaks the whole App type, not just this method. Building on first use keeps failures where they are today. The 7 and -1 checks stay in front, exactly as now, so those two values never touch the culture. Any other value first makes sure the table exists, which is the same point where the old code created its culture. If the culture cannot be created, the same exception escapes the same call. Only after that comes the range check, so for a bad value the order of events matches the old code.

Thread safety is simple here. Two threads may both see a null field on their first calls and both build a table. Each builds a complete array with the same contents, and the field simply takes whichever lands last. I read the field once into a local so a call never mixes two reads. I mark it `volatile` so that on weaker memory models another thread cannot observe the array reference before its elements are written. No lock is needed for a one-time build of seven strings.

The helper that builds the table is private and takes the culture comment with it, since that is now where "Es-Es" lives. It fills indexes 0 to 6 through the same `(DayOfWeek)` cast, so index 0 is Sunday and 6 is Saturday, matching the enum. The comment above the 7 and -1 checks talks about the cast to DayOfWeek. Those values are now answered before the table rather than before a cast, so I reword it. The comment inside the old try block says any value outside -1 to 7 makes GetDayName throw. That is no longer true, because nothing throws, so it becomes a comment on the explicit range check.

Two inputs show the effect. With dia = 1, the current code creates a culture and returns "lunes". The new code builds the table on the first call and returns nombres[1], also "lunes", and every later call with any weekday number skips the culture entirely. With dia = 9, the current code creates a culture, GetDayName throws ArgumentOutOfRangeException, and the catch returns "Error nombre del día [9]". The new code makes sure the table exists, sees that 9 is greater than 6, and returns the same "Error nombre del día [9]" with no exception. -1 and 7 still return "Todos" and "Otros" before anything else runs.

Callers see no difference in values. The grouping keys on the client list page are the same strings, so groups and their order are unchanged. The test helper that computes today's label keeps getting the same lowercase Spanish name. The returned strings are now shared instances from the array rather than fresh ones from GetDayName. Strings are immutable and compared by value in grouping, so that is harmless. The public signature stays the same. The `ex` variable that was declared and never used goes away with the catch.

Edge cases worth thinking through are the boundaries. 0 and 6 must map to "domingo" and "sábado", and -2 and 8 must produce the error text with their own numbers. int.MinValue and int.MaxValue must also yield the error string, not an IndexOutOfRangeException. The comparison against 0 and 6 covers those, because it runs before any indexing. Negative numbers other than -1 are caught by `dia < 0`, since -1 has already returned.

A test should pin down the full mapping. -1 gives "Todos", 7 gives "Otros", 0 through 6 give the names that `new CultureInfo("Es-Es").DateTimeFormat.GetDayName` produces for each DayOfWeek, and a few out-of-range values such as -2, 8 and int.MaxValue give "Error nombre del día [n]". Calling the method twice for the same weekday should return equal strings, which confirms the cached table gives stable answers after the first build.

Nothing else in the class needs to change for this. OnStart's upload timer and the version and device-identifier helpers are unrelated to day names. The rest of the code keeps the file's style: tab-free four-space indentation, brace-less single-line ifs for the early returns, and the existing Spanish naming for members and doc comments.

@@ -10,6 +10,10 @@
 {
     public partial class App : Application
     {
+        // Weekday names indexed by DayOfWeek (0 Sunday to 6 Saturday), built on the first call to
+        // DescripcionDiaSemana and shared by every later call.
+        static volatile string[] nombresDiaSemana;
+
         public App()
         {
             // This loads the XAML resources before MainPage is built.
@@ -60,7 +64,7 @@
         /// <returns>Nombre del Día</returns>
         public static string DescripcionDiaSemana(int dia)
         {
-            // 7 and -1 are checked before the cast to DayOfWeek, which only covers 0 (Sunday) to 6
+            // 7 and -1 are answered before the weekday table, which only covers 0 (Sunday) to 6
             // (Saturday).
             if (dia == 7)
                 return "Otros";
@@ -68,18 +72,35 @@
             if (dia == -1)
                 return "Todos";
 
+            // The names are built once and shared; every later call is an array read.
+            string[] nombres = nombresDiaSemana;
+            if (nombres == null)
+            {
+                nombres = CrearNombresDiaSemana();
+                // Two threads may both build the table on the first calls; both copies hold the
+                // same names, so whichever assignment lands last is harmless.
+                nombresDiaSemana = nombres;
+            }
+
+            // Any value outside -1 to 7 has no day name and gets a readable error string instead.
+            if (dia < 0 || dia > 6)
+                return "Error nombre del día [" + dia +"]";
+
+            return nombres[dia];
+        }
+
+        /// <summary>
+        /// Arma los nombres de los días de Domingo (0) a Sábado (6) en castellano
+        /// </summary>
+        /// <returns>Nombres indexados por DayOfWeek</returns>
+        static string[] CrearNombresDiaSemana()
+        {
             // Culture names are case-insensitive, so "Es-Es" resolves to Spanish (Spain).
             CultureInfo ci = new CultureInfo("Es-Es");
-            try
-            {
-                // Any value outside -1 to 7 makes GetDayName throw; the catch turns that into a
-                // readable error string instead.
-                return ci.DateTimeFormat.GetDayName((DayOfWeek)dia);
-            }
-            catch (Exception ex)
-            {
-                return "Error nombre del día [" + dia +"]";
-            }
+            string[] nombres = new string[7];
+            for (int i = 0; i < nombres.Length; i++)
+                nombres[i] = ci.DateTimeFormat.GetDayName((DayOfWeek)i);
+            return nombres;
         }
 
         /// <summary>
